If either read fails while estrus master data loads, the screen ends up in a bad state. The wait dialog stays open, and when only the alarm time read fails, the model already shows the new master values while the remembered ones are still the old. Change detection then reports edits nobody made.

A load should take effect completely or not at all. The dialog must close either way, and the failure must still reach the task handler. Master values should therefore appear only once the alarm time is also read. Successful loads should end with the same result as today.

The load does two awaited reads, and the model is filled between them. GetEstrusMasterDataAsync on the manager comes back first, twelve values go onto the model, then GetAlertAlarmTimeAsync is awaited, then the alarm text is written. After that the dialog is hidden, and InitializedData is set last. That sequence is fine as long as nothing throws. Nothing in it deals with a read that does.

The first consequence is the dialog. ShowWaitDialog is called before the first read, and the matching HideWaitDialog is an ordinary statement after the second. An exception from either await skips it. The task handler receives the faulted task and probably reports it under the master-data title, but whether it also closes a wait dialog would have to be checked. The load opened the dialog, so the load should close it.

The second consequence is quieter. If the master data read succeeds and the alarm read fails, the model has taken on values that InitializedData knows nothing about. The existing comment at the end says the property is set late so that change detection never compares against a half-loaded state. The late assignment does protect the stored object, but the model is the other side of the comparison, and it is already half loaded by then.

Take a reload with numbers. An earlier load left Estrus2Estrus at 21 on the model and in InitializedData. The next load fetches 23, and the alarm read throws. Under the present lines the model holds 23, InitializedData still holds 21, and IsInitialDataChanged answers true although nobody touched a field. The user then looks at what seems to be an unsaved edit, behind a wait dialog that nothing here closes. With both reads placed before the writes, the same failure leaves 21 on both sides, the answer stays false, and the dialog is gone.

The first load fails differently. Nothing has been stored yet, so InitializedData is null and IsInitialDataChanged answers false. Today an alarm failure at that point still leaves the fetched 23 on the model, so the user sees values whose later edits are never detected. The existing comment on the null case says that such a false answer disables the save command. After the change the model simply keeps what it had. That is a visible difference, since master values no longer appear when only the alarm time is unavailable, but showing numbers that can be edited and not saved is the worse outcome.

So the fix has two parts that belong together: finish both reads before the first write to the model, and put the reads and writes in a try whose finally hides the dialog. A finally alone would close the dialog and keep the mismatch. Reordering alone would keep model and stored data in step and leave the dialog standing.

I considered moving the InitializedData assignment up beside the model writes instead. That would agree for the twelve values, but the alarm text would still belong to the earlier load, and a load that failed would count as done. Another option is to catch the exception and put the old values back. That needs a copy of the model taken beforehand and raises whatever the model does on each assignment twice. Not writing until everything has been read needs neither.

I also do not want a catch here. The exception has to travel on through the task, because that is all RunSafeAsync gets to work with. A finally leaves it as it is, so the handler sees the same failure as now, only with the dialog already hidden. Hiding a dialog that is no longer open should be harmless, as the load itself begins with a HideWaitDialog call that has to cope with there being none.

InitializedData stays outside the try, after the finally. That keeps the present order on success, with the model filled, then the dialog hidden, then the stored object replaced, and it means the assignment is reached only when nothing threw. The local for the master data therefore has to be declared ahead of the try. It can be typed as EstrusMasterData, the type of the property it ends up in. The alarm value is used only inside the try, so it can stay a var there.

The null result needs care because it is not a failure. When the manager returns null, the model keeps its current master values, the alarm text is still read and written, and InitializedData becomes null. All of that holds after the change, since the null check still wraps only the twelve assignments. An alarm value of 6:30 still gives "06:30" on the model and in _initialAlarmTimeString, and a missing one still gives an empty string.

One useful side effect is that no await is left between the first model write and the assignment of InitializedData. Today anything that asks IsInitialDataChanged while the alarm read is pending during a reload compares fresh model values with the older stored ones. Once the writes sit together after the second await, that gap is gone. I keep the reads one after the other, because running them side by side would change when the metadata manager is called, and the problem does not require it. What this does not cover is an exception thrown by a model setter halfway through the writes. The dialog would still be hidden, but the model could be partly filled, and I consider that a defect in the model itself.

The class is registered per lifetime scope as IEstrusMasterDataInitializationHandler, so one instance can serve several loads and its state outlives a failed one. That is why the comments should say what a failure leaves behind. The header describes the old sequence and has to follow the new one, and InitializedData, the alarm field, the initialising method and IsInitialDataChanged each get a sentence on it. No signature changes.

Tests should pin the failing paths first. With an alarm read that throws after a successful load of 21, the model still holds 21, InitializedData is the same object as before, IsInitialDataChanged is false, and HideWaitDialog has been called after ShowWaitDialog. The same checks apply when the master data read throws. The exception should be observed on the task given to RunSafeAsync. Two success cases complete it: a normal load with 6:30 giving "06:30", and a null master data result that still writes the alarm text.

@@ -2,8 +2,10 @@
  * Loads estrus master data and the alert alarm time into an IEstrusMasterDataModel and remembers
  * what was loaded so that later edits can be detected. InitializeEstrusMasterModelAsync passes the
  * load task to the domain task handler under the master-data title. The load shows a wait dialog,
- * copies each master-data value onto the model, writes the alarm time as "HH:mm", hides the dialog
- * and finally stores the fetched object in InitializedData. IsInitialDataChanged compares the
+ * reads the master data and the alarm time, and only then copies each master-data value onto the
+ * model and writes the alarm time as "HH:mm". It hides the dialog and finally stores the fetched
+ * object in InitializedData. When a read fails, the dialog is hidden as well, and the load leaves
+ * the model and the remembered values untouched. IsInitialDataChanged compares the
  * model with that stored object and with the stored alarm text, so it answers false until a load
  * has stored non-null data.
  */
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Alarm time text exactly as the last load wrote it onto the model; IsInitialDataChanged
-        /// compares the model's current text against it.
+        /// compares the model's current text against it. A load whose reads fail leaves it alone.
         /// </summary>
         private string _initialAlarmTimeString;
 
@@ -39,11 +41,16 @@
             _metadataManager = metadataManager ?? throw new ArgumentNullException(nameof(metadataManager));
         }
 
+        /// <summary>
+        /// Master data stored by the last load that completed; null before the first one and when
+        /// that load found no master data. A failed load keeps the earlier object.
+        /// </summary>
         public virtual EstrusMasterData InitializedData { get; set; }
 
         /// <summary>
         /// The load method is invoked here, so it has already started when RunSafeAsync receives
-        /// its task; RunSafeAsync gets a running task, not a delegate.
+        /// its task; RunSafeAsync gets a running task, not a delegate. A failed read reaches it
+        /// through that task, with the wait dialog already hidden and nothing written to the model.
         /// </summary>
         public virtual Task InitializeEstrusMasterModelAsync(
             IEstrusMasterDataModel model) =>
@@ -58,46 +65,55 @@
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(Localized.msgGettingMasterDataMessage);
 
-            var masterData = await _manager.GetEstrusMasterDataAsync();
+            EstrusMasterData masterData;
 
-            // On a null result the model keeps its current values, but InitializedData still
-            // becomes null below, which makes IsInitialDataChanged return false and disables the
-            // view model's save command.
-            if (masterData != null)
+            try
             {
-                model.Estrus2Estrus = masterData.Estrus2Estrus;
-                model.Calving2Estrus = masterData.Calving2Estrus;
-                model.Birth2FirstEstrus = masterData.Birth2FirstEstrus;
-                model.Insemination2PregnancyControl =
-                    masterData.Insemination2PregnancyControl;
-                model.Insemination2DryingOff = masterData.Insemination2DryingOff;
-                model.Insemination2EstimatedCalving =
-                    masterData.Insemination2EstimatedCalving;
-                model.MinimumWaitingTime = masterData.MinimumWaitingTime;
-                model.PastEventsInActionsCalender =
-                    masterData.PastEventsInActionsCalender;
-                model.AlarmCalculatedNextEstrus = masterData.AlarmCalculatedNextEstrus;
-                model.AlarmCalculatedPregnancyControl =
-                    masterData.AlarmCalculatedPregnancyControl;
-                model.AlarmCalculatedDryOff = masterData.AlarmCalculatedDryOff;
-                model.AlarmCalculatedEstimatedCalving =
-                    masterData.AlarmCalculatedEstimatedCalving;
+                // Both reads finish before the model is touched, so a failure in either one leaves
+                // the model in step with InitializedData. The alarm time is read whether or not
+                // master data was found.
+                masterData = await _manager.GetEstrusMasterDataAsync();
+                var alarmTime = await _metadataManager.GetAlertAlarmTimeAsync();
+
+                // On a null result the model keeps its current values, but InitializedData still
+                // becomes null below, which makes IsInitialDataChanged return false and disables
+                // the view model's save command.
+                if (masterData != null)
+                {
+                    model.Estrus2Estrus = masterData.Estrus2Estrus;
+                    model.Calving2Estrus = masterData.Calving2Estrus;
+                    model.Birth2FirstEstrus = masterData.Birth2FirstEstrus;
+                    model.Insemination2PregnancyControl =
+                        masterData.Insemination2PregnancyControl;
+                    model.Insemination2DryingOff = masterData.Insemination2DryingOff;
+                    model.Insemination2EstimatedCalving =
+                        masterData.Insemination2EstimatedCalving;
+                    model.MinimumWaitingTime = masterData.MinimumWaitingTime;
+                    model.PastEventsInActionsCalender =
+                        masterData.PastEventsInActionsCalender;
+                    model.AlarmCalculatedNextEstrus = masterData.AlarmCalculatedNextEstrus;
+                    model.AlarmCalculatedPregnancyControl =
+                        masterData.AlarmCalculatedPregnancyControl;
+                    model.AlarmCalculatedDryOff = masterData.AlarmCalculatedDryOff;
+                    model.AlarmCalculatedEstimatedCalving =
+                        masterData.AlarmCalculatedEstimatedCalving;
+                }
+
+                // The chained assignment puts the same string on the model and in the private
+                // field, so right after a load the alarm comparison is equal. Example: a value of
+                // 6:30 gives "06:30" in 24-hour form; no value gives an empty string.
+                _initialAlarmTimeString =
+                    model.AlertAlarmTime =
+                        !alarmTime.HasValue ? string.Empty : alarmTime.Value.ToString("HH:mm");
+            }
+            finally
+            {
+                // The exception itself goes on to the task handler.
+                _dialog.HideWaitDialog();
             }
 
-            // Read whether or not master data was found.
-            var alarmTime = await _metadataManager.GetAlertAlarmTimeAsync();
-
-            // The chained assignment puts the same string on the model and in the private field,
-            // so right after a load the alarm comparison is equal. Example: a value of 6:30 gives
-            // "06:30" in 24-hour form; no value gives an empty string.
-            _initialAlarmTimeString =
-                model.AlertAlarmTime =
-                    !alarmTime.HasValue ? string.Empty : alarmTime.Value.ToString("HH:mm");
-
-            _dialog.HideWaitDialog();
-
-            // Set only after both reads have completed, so change detection never compares against
-            // a half-loaded state.
+            // Reached only when the load succeeded, so a failed one keeps the earlier object to
+            // compare against.
             InitializedData = masterData;
         }
 
@@ -105,7 +121,8 @@
         /// True when any of the twelve master values or the alarm text differs from what was
         /// loaded; false when nothing was loaded. The comparison is against the loaded values, not
         /// edit history: loaded Estrus2Estrus 21, edited to 22 gives true, edited back to 21 gives
-        /// false again.
+        /// false again. A load whose reads fail changes neither side, so it does not alter the
+        /// answer.
         /// </summary>
         public virtual bool IsInitialDataChanged(IEstrusMasterDataModel model)
         {
